VerifyOcspCertStatus answers false both when the responder says a certificate is bad and when no answer was obtained at all: a missing store directory, an unknown issuer, a failed HTTP exchange, an unusable reply. Only the message text tells them apart. The reason code survives only inside that text, and the update time is lost.

Callers need a structured outcome of a check: how far it got, whether the certificate itself was rejected, and the status, reason and update time where they are known. Callers of the present method must keep the same results and messages.

VerifyOcspCertStatus runs a chain of quite different checks and folds all of them into one bool and one string. An empty store setting, a directory that does not exist, an issuer that cannot be found, an empty HTTP reply, a bad response status, a bad reply signature and a bad certificate status all end in the same way: a sentence goes into strVerivyStatus and the method returns false.

For OCSP that loses the most important distinction. A responder that says a certificate is not good has given a definite answer about that certificate. An empty reply says nothing about it. A caller may want to retry the second case and refuse the first for good, but today it would have to search the message for "Bad certificate", and some of the messages are in Ukrainian while others are in English.

Two inputs show it. Suppose getCerificateStatus returns 1 and sets the reason to 1. The present lines give false and a text that starts with "Bad certificate: status=1" and ends with "reason=1". Now suppose the HTTP post returns a zero-length array. The present lines give false and "HTTP error " with nothing after it, because strErrMsg is only ever the empty string there. Both callers hold the same false.

The method also knows more than it tells. getCerificateStatus receives dtmThisUpate by reference, yet neither the failure text nor the success text uses it. The response status and the DsLib error code are formatted into messages and exist nowhere else, so a caller that wants the numbers has to parse them back out.

I want a second entry point, CheckOcspCertStatus, that does the work and returns a COCSPCheckResult, with VerifyOcspCertStatus on top of it passing on Passed and Message. The example program and the tests use the bool and the out string, so that signature stays as it is. Running two copies of the chain side by side would be worse, since every later change to a check would have to be made twice.

Another way would be more out parameters on the existing method. With a stage, a response status, a certificate status, a reason, a time and an error code that makes an unwieldy signature, and it would break the present calls. Distinct exceptions for each failure do not suit this code either, because it already treats failure as an ordinary return value and even turns DsException into one.

The central piece is a stage that moves forward as the check proceeds, rather than a code handed over at each failing return. The catch block is the reason. It receives a DsException from anywhere in the chain and has no idea which step raised it; its text even says "Time stamp failed" whatever happened. If the stage is set before each step begins, the handler needs no logic of its own: the result already holds the step that was running. The error text itself stays word for word, because callers may display or compare it.

Passed is derived from the stage being Completed instead of being a separate flag, so the two cannot disagree. CertRejected is derived in the same spirit: true only when a certificate status was read and it is not 0. For the two inputs above, the first now gives Stage CertStatus, CertStatus 1, Reason 1 and CertRejected true, while the second gives Stage Transport, a null CertStatus and CertRejected false. The bool and the text from VerifyOcspCertStatus are the same as before in both.

The tail of the method deserves care. After a good status the code asks the cache for a CRL through getCrl and then returns true without looking at what came back. A DsException from that call is caught, though, and today makes the method return false even though the status was 0. I keep that behaviour and give the lookup its own stage. Such a result has Stage CrlLookup, CertStatus 0, Passed false and CertRejected false, which tells the caller exactly what happened. Completed is set only after getCrl returns.

The update time needs one precaution. The variable starts as the current time before it goes to getCerificateStatus, and the library probably leaves it alone when the reply has no matching entry. Reporting that starting value as the responder's time would be misleading. I keep the current time as the starting value, because the library may read it, but remember it and fill ThisUpdate only if the value differs after the call. Otherwise it stays null.

The other optional values are nullable for the same reason. 0 is a meaningful certificate status, and 0 is probably a meaningful response status too, so a plain int could not separate "good" from "never reached". ResponseStatus is filled as soon as the reply is decoded, before the test against SUCCESSFUL, so a refusal from the responder can be told from a transport fault by its number. DsLibErrorCode is filled only in the DsException handler, so it never mixes with codes from another scale.

There is one small point about the out parameter. The present method assigns the empty string first thing inside the try, so if an exception other than DsException escapes before the success text is set, the caller's variable already holds an empty string. The wrapper therefore assigns string.Empty before it calls the new method. Exceptions of other types still propagate through both methods, and I say so in the comments on each.

The issuer lookup happens only when the caller passes null for the CA, so its stage is set inside that branch. When a CA is supplied, the check goes from Settings straight to Request. Building the path validator falls under the IssuedByCa stage, as it sits before the signer test; that is a slight imprecision, but it only matters if the constructor itself throws. The setters and the Fail helper are internal, so code outside the assembly can read a result but not alter it.

A test should pin the distinction itself. The revoked certificate should give CertRejected true with Stage CertStatus and a non-null Reason. The good certificate checked against a closed port should give CertRejected false, a null CertStatus and Stage Transport. A good check should give Passed with Stage Completed and CertStatus 0. A missing trusted directory should stop at Settings. For each of these, VerifyOcspCertStatus should return the same bool as Passed and the same text as Message.

@@ -1,6 +1,7 @@
 /*
- * Checks one certificate's revocation status over OCSP and reports the outcome as a bool plus a
- * text message. VerifyOcspCertStatus first builds a certificate cache from the two store
+ * Checks one certificate's revocation status over OCSP. CheckOcspCertStatus reports the outcome as
+ * a COCSPCheckResult, and VerifyOcspCertStatus reduces that to a bool plus a text message. The
+ * check first builds a certificate cache from the two store
  * directories and, if needed, looks up the issuer there. It then encodes a request from the
  * certificate and its issuer, posts it over HTTP, and checks the reply in stages: response status,
  * reply signature, issuer of both certificates, responder certificate path, and finally the
@@ -20,6 +21,64 @@
 
 namespace ElveRel.OCSP
 {
+    /// <summary>
+    /// The steps of one OCSP check, in the order in which they run.
+    /// </summary>
+    public enum COCSPCheckStage
+    {
+        Settings,           // store directories and certificate cache
+        IssuerLookup,       // search for the CA, only when the caller passes none
+        Request,            // building and encoding of the request
+        Transport,          // HTTP exchange with the responder
+        Response,           // decoding of the reply and its response status
+        ResponseSignature,  // signature of the reply
+        IssuedByCa,         // the CA is the signer of both certificates
+        ResponderPath,      // certificate path of the responder
+        CertStatus,         // status of the checked certificate
+        CrlLookup,          // CRL lookup that follows a good status
+        Completed           // every step is done
+    }
+
+    /// <summary>
+    /// Outcome of one OCSP check. Values that the check did not get as far as reading are null.
+    /// </summary>
+    public class COCSPCheckResult
+    {
+        /// <summary>
+        /// The step at which the check stopped, or Completed.
+        /// </summary>
+        public COCSPCheckStage Stage { get; internal set; }
+        public string Message { get; internal set; }
+        public int? ResponseStatus { get; internal set; }
+        public int? CertStatus { get; internal set; }
+        public int? Reason { get; internal set; }
+        public DateTime? ThisUpdate { get; internal set; }
+        /// <summary>
+        /// Set only when a DsException ended the check.
+        /// </summary>
+        public long? DsLibErrorCode { get; internal set; }
+
+        public bool Passed
+        {
+            get { return Stage == COCSPCheckStage.Completed; }
+        }
+        /// <summary>
+        /// True only when a certificate status was read from the reply and it is not good; false
+        /// when the check stopped before it had an answer about the certificate.
+        /// </summary>
+        public bool CertRejected
+        {
+            get { return CertStatus.HasValue && CertStatus.Value != 0; }
+        }
+
+        // Stage is left at the step that is running.
+        internal COCSPCheckResult Fail(string strMessage)
+        {
+            Message = strMessage;
+            return this;
+        }
+    }
+
     public static class COCSP
     {
         /// <summary>
@@ -47,28 +106,40 @@
 
         /// <summary>
         /// Returns true only after every check passes, and false with a reason in strVerivyStatus
-        /// otherwise. The out string is assigned before each return, including in the DsException
-        /// handler. Exceptions other than DsException propagate to the caller.
+        /// otherwise. Both come from CheckOcspCertStatus, which tells the failures apart.
+        /// Exceptions other than DsException propagate to the caller.
         /// </summary>
         public static bool VerifyOcspCertStatus( Certificate cert, Certificate certCA, out string strVerivyStatus )
         {
+            strVerivyStatus = string.Empty;
+            COCSPCheckResult result = CheckOcspCertStatus(cert, certCA);
+            strVerivyStatus = result.Message;
+            return result.Passed;
+        }
+
+        /// <summary>
+        /// Runs the whole check and returns how far it got, with the status, reason and update
+        /// time where they were read. The stage is set before each step begins, so it is also
+        /// right when a DsException ends the check. Other exceptions propagate to the caller.
+        /// </summary>
+        public static COCSPCheckResult CheckOcspCertStatus( Certificate cert, Certificate certCA )
+        {
+            COCSPCheckResult result = new COCSPCheckResult();
             try
             {
                 //Verify certificate's status via OCSP
                 // может возвратить ошибку http для кода
-                strVerivyStatus = string.Empty;
+                result.Stage = COCSPCheckStage.Settings;
                 // The empty-path test comes before Directory.Exists, so an empty setting gets the
                 // cache-parameter message rather than a missing-directory message.
                 if(!(TRUSTED_CERTS_DIR.Length>0))
                 {
                   //Помилка параметрів Кешу Сертифікатів ЦСК
-                    strVerivyStatus = "Відсутній сертифікат ЦСК або невірно завдані параметри Кешу Сертифікатів";
-                    return false;
+                    return result.Fail("Відсутній сертифікат ЦСК або невірно завдані параметри Кешу Сертифікатів");
                 }
                 if(!Directory.Exists(TRUSTED_CERTS_DIR))
                 {
-                    strVerivyStatus = string.Format("Каталог відсутній: {0}", TRUSTED_CERTS_DIR);
-                    return false;
+                    return result.Fail(string.Format("Каталог відсутній: {0}", TRUSTED_CERTS_DIR));
                 }
                 // A new cache is built on each call; it is used here to find the issuer and later
                 // by the path validator for the responder certificate.
@@ -80,19 +151,21 @@
                 if (certCA == null)
                 {
                     // Не отримали параметр ЦСА
+                    result.Stage = COCSPCheckStage.IssuerLookup;
                     int nErrorCode=0;
                     certCA = certCache.getSignerOf(cert, ref nErrorCode);
                     if (certCA == null)
                     {
-                        strVerivyStatus = string.Format("Відсутній сертифікат ЦСК");
-                        return false;
+                        return result.Fail("Відсутній сертифікат ЦСК");
                     }
                 }
+                result.Stage = COCSPCheckStage.Request;
                 CryptolibAlgFactory factory = new CryptolibAlgFactory();
                 // The request needs both the subject and the issuer certificate, which is why the
                 // issuer must be known before this point.
                 OcspRequest ocspReq = new OcspRequest(OCSP_HASH_ID, factory, cert, certCA);
                 byte[] ocspReqEncoded = ocspReq.getEncoded(); // закод запит
+                result.Stage = COCSPCheckStage.Transport;
                 HttpTransport trans = new HttpTransport(
                 HTTP_PROXY, HTTP_PROXY_PORT, HTTP_PROXY_USER, HTTP_PROXY_PASSWORD);
                 string strErrMsg = string.Empty;
@@ -108,23 +181,24 @@
                 byte[] ocspRespEncoded = trans.post(uri, ocspReqEncoded, requestType, replyType);
                 if (ocspRespEncoded == null || ocspRespEncoded.Length <= 0)
                 {
-                    strVerivyStatus = string.Format("HTTP error {0}", strErrMsg);
-                    return false;
-                }
-
+                    return result.Fail(string.Format("HTTP error {0}", strErrMsg));
+                }
+
+                result.Stage = COCSPCheckStage.Response;
                 OcspResponse ocspResp = new OcspResponse(ocspRespEncoded);
                 int nOcspResponseStatus = ocspResp.getResponseStatus();
+                result.ResponseStatus = nOcspResponseStatus;
                 // Only a SUCCESSFUL response status goes on to signature checks; any other code is
                 // reported with its text from COCSPResponseStatus.
                 if (nOcspResponseStatus != OcspResponseStatus.SUCCESSFUL)
                 {
                     // bad status
-                    strVerivyStatus = string.Format("Bad OCSP response: status={0} {1}",
+                    return result.Fail(string.Format("Bad OCSP response: status={0} {1}",
                         nOcspResponseStatus, COCSPResponseStatus.GetOCSPResponseStatus(nOcspResponseStatus)
-                        );
-                    return false;
-                }
-
+                        ));
+                }
+
+                result.Stage = COCSPCheckStage.ResponseSignature;
                 // verify signature of OCSP reply & certificate of service
                 Certificate ocspCert = ocspResp.verifySignature(factory, null, null);
 
@@ -156,9 +230,9 @@
                             break;
                     }
                     // show verification error
-                    strVerivyStatus = string.Format("Bad Verification Status: {0} {1}", nOcspVerifyStatus, strErrorMsg);
-                    return false;
-                }
+                    return result.Fail(string.Format("Bad Verification Status: {0} {1}", nOcspVerifyStatus, strErrorMsg));
+                }
+                result.Stage = COCSPCheckStage.IssuedByCa;
                 // verify certificate of service (issued by TSL, test key usage)
                 CertificatePathValidator validator = new CertificatePathValidator(factory, certCache);
                 int status = 0;
@@ -170,52 +244,64 @@
                 bool isValid = certCA.isSignerOf(cert) && certCA.isSignerOf(ocspCert);
                 if (!isValid)
                 {
-                    strVerivyStatus = "Certificate or OCSP certificate is not issued by the CA";
-                    return false;
-                }
+                    return result.Fail("Certificate or OCSP certificate is not issued by the CA");
+                }
+                result.Stage = COCSPCheckStage.ResponderPath;
                 // The responder certificate is validated through the cache for the OCSP-signing
                 // key purpose under UkraineQcPolicy. On failure, the code left in status is turned
                 // into text by CertValidateStatusErrorCodes.
                 if (!validator.validate(ocspCert, KeyPurposeId.id_kp_OCSPSigning, default(DateTime),  policy, ref status))
                 {
-                    strVerivyStatus = string.Format("Invalid OCSP certificate: error {0} : {1}",
-                        status, Token337.CertValidateStatusErrorCodes.GetError(status));
-                    return false;
+                    return result.Fail(string.Format("Invalid OCSP certificate: error {0} : {1}",
+                        status, Token337.CertValidateStatusErrorCodes.GetError(status)));
                 }
 
                 // verify certificate (revocation status, expiration time)
-                DateTime dtmThisUpate = DateTime.Now;
+                result.Stage = COCSPCheckStage.CertStatus;
+                DateTime dtmAsked = DateTime.Now;
+                DateTime dtmThisUpate = dtmAsked;
                 int nReason = 0;
                 // Status 0 is the only value accepted as good; any other value is reported with
                 // its COCSPCertStatus text and the reason code filled in by the call.
                 int nCertStatus = ocspResp.getCerificateStatus(cert, OCSP_HASH_ID, factory, ref nReason, ref dtmThisUpate);
+                result.CertStatus = nCertStatus;
+                result.Reason = nReason;
+                // The call starts from the current time; if it leaves that value unchanged, no
+                // update time was read and ThisUpdate stays null.
+                if (dtmThisUpate != dtmAsked)
+                {
+                    result.ThisUpdate = dtmThisUpate;
+                }
                 if (nCertStatus != 0)
                 {
-                    strVerivyStatus = string.Format("Bad certificate: status={0} {1}, reason={2}",
-                        nCertStatus, COCSPCertStatus.GetOCSPCertStatus(nCertStatus), nReason);
-                    return false;
+                    return result.Fail(string.Format("Bad certificate: status={0} {1}, reason={2}",
+                        nCertStatus, COCSPCertStatus.GetOCSPCertStatus(nCertStatus), nReason));
                 }
                 // On success the message still carries status, text and reason, so callers can
                 // show it as well as the true result.
-                strVerivyStatus = string.Format("Сertificate: status={0} {1}, reason={2}",
+                result.Message = string.Format("Сertificate: status={0} {1}, reason={2}",
                         nCertStatus, COCSPCertStatus.GetOCSPCertStatus(nCertStatus), nReason);
 
                 // check AuthorityRevocationList / CerificateRevocationList
+                // A DsException here still fails the check, although CertStatus is already 0.
+                result.Stage = COCSPCheckStage.CrlLookup;
                 int nCrlErrorCode = 0;
                 CertRevocationList crl = certCache.getCrl(uri, ref nCrlErrorCode);
 
-                return true;
+                result.Stage = COCSPCheckStage.Completed;
+                return result;
             }
             catch (DsLib.DsException dsEx)
             {
                 // DsLib failures raised anywhere in the checks land here; the numeric code is
-                // mapped to a name by DsLibErrorCodes.
+                // mapped to a name by DsLibErrorCodes. The stage already names the step that
+                // was running.
                 long errorCode = dsEx.getErrorCode();
-                strVerivyStatus = string.Format(
+                result.DsLibErrorCode = errorCode;
+                return result.Fail(string.Format(
                         "Time stamp failed with error {0}:{1}",
                         errorCode, Token337.DsLibErrorCodes.GetError(errorCode)
-                    );
-                return false;
+                    ));
             }
          
         }
